The preparation workflow always goes on to choosing the user's next action once the system is prepared. Callers that only want a prepared system have no way to leave that step out. Let them ask for a run that ends normally after successful preparation, with today's flow as the default.

PrepareSystem has a single success route, `OnSuccess = CHOOSE_ACTION`, so every successful preparation leads into the step that picks what happens next. That suits an interactive session, but when the prepared system is itself the goal, the extra step is unwanted. The `waitForUserInput` argument does not help here: it is handed to the activities and has no influence on which state follows which. The sequence is fixed in the transition, so that is where the choice belongs.

I want this as a boolean property on the factory, off by default. Another parameter on `GetStateMachine` would change the signature that `IMultiOneExpressStateMachineFactory` presumably prescribes, and would push an option that only concerns preparation onto the other factories. A constructor argument would also work, but the class may well be created without arguments somewhere, and a property leaves that untouched. Reusing `waitForUserInput` as the signal would quietly change runs that pass false today.

With the property left at false, a successful PrepareSystem goes to ChooseAction, exactly as under the present line. With it set to true, the same success goes to Stop, the state the header describes as final and used for shutdown, so the run counts as a normal finish. A failed preparation goes to FailStop with either value, and a retry returns to PrepareSystem with either value. I keep ChooseAction registered in both modes, so the set of states does not depend on the option; in the short mode nothing leads to it. The price is one activity object that never runs.

The value is read while the machine is being built, so it has to be set before `GetStateMachine` is called; changing it later does not affect a machine already handed out, and the comment on the property should say so. The header comment promises that the next action is always chosen, so it needs the exception too. A test should pin PrepareSystem's success target for both values, along with its unchanged failure and retry targets.

@@ -1,6 +1,7 @@
 /*
  * Builds the preparation workflow: the system is prepared first, then the user's next action is
- * chosen. A success ends in a normal stop, and any failure ends in a separate failure stop.
+ * chosen, unless PrepareOnly is set. A success ends in a normal stop, and any failure ends in a
+ * separate failure stop.
  * Preparation may retry itself by looping on the PrepareSystem state. Each outcome uses its own
  * stop activity, and only the normal stop is marked final and used for shutdown.
  */
@@ -19,6 +20,11 @@
         protected const string FAIL_STOP = "FailStop";
         protected const string STOP = "Stop";
 
+        // When true, the workflow stops normally as soon as the system is prepared, and the user's
+        // next action is not chosen. Set it before calling GetStateMachine: a state machine that
+        // has already been built is not affected.
+        public bool PrepareOnly { get; set; }
+
         public StateMachine GetStateMachine(MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
             var workflow = new StateMachine();
@@ -32,10 +38,12 @@
                     OnFailure = FAIL_STOP
                 });
 
+            // With PrepareOnly set, a prepared system is already the wanted result. ChooseAction
+            // stays registered then, but nothing leads to it.
             workflow.AddTransition(PREPARE_SYSTEM,
                 new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
                 {
-                    OnSuccess = CHOOSE_ACTION,
+                    OnSuccess = PrepareOnly ? STOP : CHOOSE_ACTION,
                     OnFailure = FAIL_STOP,
                     OnRetry = PREPARE_SYSTEM
                 });
